When a list of value parts is combined into its runtime text, a part that has no value simply vanishes. The caller gets a shorter string that looks like any other, so a condition can be evaluated on incomplete text with no way to tell, or to say which part was at fault. Callers should be able to get the combined text together with the parts that had no value, and to list the signatures of such parts legibly instead of run together. Existing calls must keep returning exactly what they return today.

The runtime helper walks the list and appends whatever each part's GetRuntimeValue returns. StringBuilder ignores a null string, and the comment above the loop states that as the intended behaviour. As a way of building text that is fine. As a way of informing the caller it is lossy, because the only thing that comes out is the finished string, and the knowledge that one of the parts had nothing to give is dropped inside the loop.

Take a list of three parts whose runtime values are "x", null and "12". Today the result is "x12". A list of two parts with the values "x" and "12" also gives "x12". Those are different situations: in the first, something the author of the condition put there did not produce a value. If every part returns null the result is an empty string, which is also what a list of parts that really hold empty text gives. Conditions and the text and date comparers get their operands from this helper, so a comparison can quietly run on such a string.

The fold is the one place that sees each part and its value together, so that is where the information should be kept. I want it to return a small result object, CombinedRuntimeValue, carrying Text and MissingParts. CombinePartsRuntimeValues does the work, and the existing CombinePartsRuntimeValuesToString becomes a call to it that hands back Text. For the three-part example, Text is still "x12" and MissingParts holds the middle part. For the two-part list, Text is the same and MissingParts is empty, which is precisely the difference that is lost now.

A tempting alternative is a separate helper that goes over the list again and picks out the parts whose runtime value is null. I don't like it, because every part would be asked twice. A part probably reads from a live source through the provider, so the second answer need not match the first, and the report could then contradict the text it is meant to explain. With a single pass, each part is asked once and both halves of the result come from that same answer. Throwing on a null value, or putting a placeholder into the text, is ruled out as well, since either would change what present callers receive.

What counts as missing needs a firm line, and I draw it at null only. An empty string is a legitimate value: a part can hold empty text on purpose, and flagging it would make the report noisy and untrustworthy. So values "x" and "" give Text "x" with nothing missing, while "x" and null give the same Text with one missing part. The comment over the loop has to say this, because its present wording only explains why null is harmless to the builder.

A null list needs its own answer. The string helper returns null for it today and has to go on doing so, which means Text is null in that case. MissingParts is an empty list there and not null, so a caller can check its count without a special branch. An empty list gives an empty Text and no missing parts. The same part object placed twice in the list and returning null both times is listed twice, in list order, which is right because each position left its own gap.

Once a caller has the missing parts, the natural next step is to name them, and GetSignature is what the parts offer for that. The signature helper glues everything together, though. Two missing parts with signatures "a" and "bc" come out as "abc", which tells the reader neither how many there are nor where one ends. I therefore add an overload of CombinePartsSignaturesToString that takes a separator, so ", " gives "a, bc". The two-argument form passes string.Empty and still gives "abc", which matters because the comparers append that text to their descriptions.

For the separator I use string.Join over the projected signatures instead of adding to the loop. The obvious loop version, which adds a separator once the builder has some length, goes wrong when the first signature is empty; a flag or index would fix that at the cost of more code. string.Join places separators by position, treats a null signature as empty just as the builder does, accepts a null separator as none, and returns an empty string for an empty list. The null check on the list stays ahead of it. The only extra requirement is System.Linq for Select.

Nothing is added to IValuePart, and no abstract member is added to ValuePart, so the binding, numeric and string parts that derive from it need no change. Serialized text is left alone as well, since its helper must keep writing what a reader of saved conditions probably expects. The header comment does need mending: it says there are three helpers and that there is never a separator, and both statements stop being true.

Tests should pin the old and the new side by side. For "x", null, "12" the string helper gives "x12", and the richer result gives the same text with exactly the second part missing. An empty value is not reported, a null list gives null text with an empty collection, and a counting part shows that it is asked only once per call. For signatures, I would check the two-argument form against plain concatenation, and the separator form with an empty first signature, where "" and "bc" joined by ", " must give ", bc".

@@ -1,10 +1,12 @@
 /*
- * Defines value parts and three static helpers that fold a list of them into one string by runtime
- * value, by signature or by serialized text, always in list order and with no separator. A null
- * list gives null from the two combine helpers and writes nothing from the serialize helper. An
- * empty list gives an empty string.
+ * Defines value parts and static helpers that fold a list of them into one string by runtime
+ * value, by signature or by serialized text, always in list order. Only signatures can be given a
+ * separator. The runtime fold can also report which parts had no value. A null list gives null
+ * text from the combine helpers and writes nothing from the serialize helper. An empty list gives
+ * an empty string.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace DravaZo.Integrations.Condition
@@ -18,6 +20,22 @@
         void UpdateBindingPaths(Binding binding, string oldPath);
     }
 
+    /// <summary>
+    /// The text that a list of parts combines to at runtime, with the parts that had no value.
+    /// </summary>
+    public sealed class CombinedRuntimeValue
+    {
+        public CombinedRuntimeValue(string text, IReadOnlyList<IValuePart> missingParts)
+        {
+            Text = text;
+            MissingParts = missingParts;
+        }
+
+        public string Text { get; }
+
+        public IReadOnlyList<IValuePart> MissingParts { get; }
+    }
+
     public abstract class ValuePart : IValuePart
     {
         public abstract string GetRuntimeValue(IValueSourceProvider sourceProvider);
@@ -26,38 +44,59 @@
 
         public static string CombinePartsRuntimeValuesToString(List<IValuePart> parts, IValueSourceProvider sourceProvider)
         {
+            return CombinePartsRuntimeValues(parts, sourceProvider).Text;
+        }
+
+        /// <summary>
+        /// Combines the runtime values and keeps the parts whose value is null, in list order.
+        /// Each part is asked for its value once. A null list gives null text and no missing parts.
+        /// </summary>
+        public static CombinedRuntimeValue CombinePartsRuntimeValues(List<IValuePart> parts, IValueSourceProvider sourceProvider)
+        {
+            List<IValuePart> missingParts = new List<IValuePart>();
+
             if (parts == null)
             {
-                return null;
+                return new CombinedRuntimeValue(null, missingParts);
             }
 
             StringBuilder sb = new StringBuilder();
 
-            // Two parts with runtime values "x" and "12" combine to "x12"; a part that returns
-            // null adds nothing, since StringBuilder ignores a null string.
+            // Two parts with runtime values "x" and "12" combine to "x12". A part that returns null
+            // adds nothing to the text and is listed as missing; an empty string counts as a value.
             foreach (IValuePart part in parts)
             {
-                sb.Append(part.GetRuntimeValue(sourceProvider));
+                string value = part.GetRuntimeValue(sourceProvider);
+
+                if (value == null)
+                {
+                    missingParts.Add(part);
+                    continue;
+                }
+
+                sb.Append(value);
             }
 
-            return sb.ToString();
+            return new CombinedRuntimeValue(sb.ToString(), missingParts);
         }
 
         public static string CombinePartsSignaturesToString(List<IValuePart> parts, IValueSourceProvider sourceProvider)
+        {
+            return CombinePartsSignaturesToString(parts, sourceProvider, string.Empty);
+        }
+
+        /// <summary>
+        /// Combines the signatures with the separator between neighbours, for example to name the
+        /// missing parts of a <see cref="CombinedRuntimeValue"/>.
+        /// </summary>
+        public static string CombinePartsSignaturesToString(List<IValuePart> parts, IValueSourceProvider sourceProvider, string separator)
         {
             if (parts == null)
             {
                 return null;
             }
 
-            StringBuilder sb = new StringBuilder();
-
-            foreach (IValuePart part in parts)
-            {
-                sb.Append(part.GetSignature(sourceProvider));
-            }
-
-            return sb.ToString();
+            return string.Join(separator, parts.Select(part => part.GetSignature(sourceProvider)));
         }
 
         public abstract void SerializeToString(StringBuilder sb);
